A cUILabel with a global-value or localized affix builds its text only when text is assigned. If the global value or the language changes afterwards, the label keeps showing the old affix until someone assigns its content again, so every script has to remember what it put there. Code should be able to call refreshAffixes() on a label, or the static refreshAllAffixes() for all active ones, and see current affixes around the last assigned content. Labels that were emptied must stay empty, and existing reads and assignments of text must behave as they do now.

The text setter in cUILabel is the only moment at which affixes are resolved. It takes the assigned value, turns literal backslash-n sequences into newlines, and at play time adds the decoration on top, all of it written into mText. The header comment describes that chain: the cut, then the fixed, global-value and localized affixes, then the optional delimiter. Four of the public fields, such as prefixFromGlobalValues and locPrefixFromGlobalValues, name values that live elsewhere and can change while the label is on screen. Nothing in the setter reacts when they do.

The root of the problem is that the label forgets its input. Once the setter has run, mText holds the finished string, and the content that was passed in is gone. Even a caller who notices a stale affix cannot repair it from the label alone. Assigning label.text back to itself hits the guard mText != value with two equal strings, so the branch is skipped. Stripping the old affix off mText is no better, because by then the old global value may no longer be known, and the cut and delimiter have altered the string as well.

Take a label whose prefixFromGlobalValues points at a value currently holding "$", with no other decoration. Assigning "5" stores "$5". If that global value then becomes "€", the label goes on showing "$5" under the present code, and label.text = label.text leaves it at "$5". With the raw "5" remembered, calling refreshAffixes() sends it through the setter again and the label stores "€5". A second call gives "€5" again rather than "€€5", because each rebuild starts from the raw content and never from the decorated string.

So I keep the assigned value in a private field, mRawText, next to the existing settings. It is deliberately not serialized: a new serialized field would end up in every scene and prefab holding this label, and the content only matters while the game runs. The cost is that a label still showing its inspector text, or a copy of a label made at runtime, has no remembered content until the setter stores one. For those refreshAffixes() does nothing, which is safer than treating an already decorated mText as raw and wrapping it twice.

For the rebuild itself I reuse the setter instead of moving the whole decoration into a separate method. The order in which the affixes wrap the text is easy to disturb, and one path through it guarantees that a refreshed label and a freshly assigned one agree. The catch is the guard. If a global prefix was empty when "5" was assigned, mText is exactly "5", and assigning "5" again would be skipped even though the prefix now has a value. refreshAffixes() therefore clears mText before assigning the raw content, so the comparison always sees a difference. The comment above that branch needs to mention this, since it explains when the branch is reached.

The empty case needs its own care. Assigning an empty value sets mText to an empty string and adds no affix at all. If the remembered content were left alone there, assigning "5", then "", then refreshing would bring "€5" back onto a label that was meant to be blank. The empty branch therefore has to reset mRawText too, outside the inner check on mText, so that it happens whether or not the label was already empty. refreshAffixes() then returns early on an empty raw value.

I also limit refreshing to labels that use at least one of the four global-value fields. A rebuild always sets mChanged, and there is no reason to pay for that on labels whose decoration is only fixed text. That matters most for refreshAllAffixes(), which walks every active cUILabel and is the natural thing to call after a language switch. FindObjectsOfType leaves out inactive objects, so a hidden panel must call refreshAffixes() on its own labels when it is shown; the comment on the method should say so. The search is not cheap either, so it belongs after a change and not in a per-frame update.

An automatic solution, where each label polls its global values, would spare callers the call, but it would mean lookups on every label all the time and would change text nobody asked to change. An explicit call leaves existing behaviour alone. OnTextValue reads label.text and compares it with compareText, and it still sees the decorated string as before; only after somebody refreshes the label or assigns its content again can that comparison meet a new affix, and the refresh is the point of the feature.

Tests should run in play mode, because in the editor only the newline step applies and a refresh has no affix to update. They should pin the "$5" to "€5" case, two refreshes in a row giving the same text, a prefix that goes from empty to filled, and an emptied label staying empty. One more should check that a label with only a fixed prefix is left untouched, and another that refreshAllAffixes() reaches two active labels in one call.

@@ -3,6 +3,9 @@
  * sequences become newlines, and the text is cut to maxCharactersAllowed. Then fixed, global-value
  * and localized affixes are added, along with an optional digit delimiter. In the editor only the
  * newline step runs.
+ *
+ * The last assigned value is also kept undecorated, so refreshAffixes can rebuild the text after
+ * a global value or the language has changed.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 
     public int maxCharactersAllowed;
 
+    // Last value given to the text setter, before any decoration. Not serialized, so it is null
+    // on a label that still shows its inspector text and on a fresh copy of another label.
+    string mRawText;
+
     public override string text
     {
         get
@@ -30,13 +37,18 @@
             {
                 if (!string.IsNullOrEmpty(mText)) 
                     mText = "";
+
+                // An emptied label has to stay empty when it is refreshed.
+                mRawText = "";
                 
                 mChanged = true;
             }
             else if (mText != value)
             {
                 // Reached when value differs from the stored, already decorated text, so setting
-                // the same raw value again on a label with affixes rebuilds it.
+                // the same raw value again on a label with affixes rebuilds it. refreshAffixes
+                // clears the stored text first, so that it always gets here.
+                mRawText = value;
                 mText = value.Replace("\\n", "\n");
                 
                 if (Application.isPlaying)
@@ -83,4 +95,37 @@
 
 
     
+    // True when at least one affix is looked up and can therefore go stale.
+    bool usesGlobalValues
+    {
+        get
+        {
+            return prefixFromGlobalValues.notNullOrEmpty()
+                || sufixFromGlobalValues.notNullOrEmpty()
+                || locPrefixFromGlobalValues.notNullOrEmpty()
+                || locSufixFromGlobalValues.notNullOrEmpty();
+        }
+    }
+
+    // Rebuilds the text from the last assigned value with the current global values and language.
+    // Does nothing on an empty label, or on one without global-value affixes.
+    public void refreshAffixes()
+    {
+        if (string.IsNullOrEmpty(mRawText) || !usesGlobalValues)
+            return;
+
+        // The setter skips a value equal to the stored text, which happens when the affixes
+        // were empty so far.
+        mText = "";
+        text = mRawText;
+    }
+
+    // Refreshes every active label. Labels on inactive objects are not found; call
+    // refreshAffixes on those when they are shown.
+    public static void refreshAllAffixes()
+    {
+        foreach (cUILabel label in Object.FindObjectsOfType(typeof(cUILabel)))
+            label.refreshAffixes();
+    }
+
 }//end cUILabel
